The pinch detector only reports a per-move ratio while two fingers are down. Subscribers cannot tell when a pinch starts or ends, for example when a third finger lands or a finger lifts. They also have to multiply every ratio themselves to get the zoom since the gesture began. If the two fingers start at the same point, the ratio becomes infinite or NaN. Please add notifications for the start and end of a pinch. Please report the scale since the pinch began alongside the existing per-move scale. Please keep the ratios finite when the fingers touch.

Today `changeStatus` looks only at the size of `touchMap`. With fewer than two fingers it sets `Will`, with exactly two it seeds `pinchObject` at scale 1 and sets `Progress`, and with more than two it sets `Fail`. The moved handler is the only place that talks to the outside world, through the lazily created `pinch` subject. So a subscriber sees a stream of per-move samples and nothing else. There is no sample when two fingers first settle, and none when the gesture breaks.

That gap matters for any real use of a pinch. A zoomable view wants to capture its starting zoom when the gesture begins. It wants to commit or snap the result when the gesture ends. Right now it would have to poll `Status` every frame and compare it with the previous frame. That duplicates the state machine that already lives inside `changeStatus`. The natural place to announce transitions is the point where `Status` actually changes, so I want two more lazily created subjects: one for the start and one for the end. They will be exposed the same way `PinchAsObservable` exposes `pinch`. Callers must know them by name, so they become `PinchBeganAsObservable` and `PinchEndedAsObservable`.

The second weakness is in the moved handler. The existing comment is explicit that `scale` is per move: `oldDist` is taken before the moved finger is swapped in. So for a distance going 100 to 120 to 150, the samples carry 1.2 and then 1.25. A caller that wants the overall zoom has to keep a running product. That product drifts with float error, and it has to be reset at exactly the right moment, which is again the begin transition the caller cannot see. I will keep `scale` exactly as it is so existing subscribers get the same numbers. I will add a `totalScale` field to `Pinch`, measured against the finger distance captured when the pinch began. In the same example, `totalScale` reads 1.2 and then 1.5. Dividing by a stored start distance is exact, with no accumulation.

Where to hook the transitions: every call to `changeStatus` comes from a touch beginning, ending or being cancelled. If the status is `Progress` at that moment, the finger count has just changed away from the two fingers being tracked. A third finger makes it three, a lift makes it one, and a repeated begin for an existing id reseeds the pair. In every case the current pinch is over. So at the top of `changeStatus`, when `Status` is still `Progress`, I emit on the end subject with `pinchObject` as it stands. It still holds the last centre, scale and fingers from the final move, which is what an end handler wants. After that the existing branching runs unchanged. In the exactly-two branch, after seeding the struct, storing the start distance and setting `Progress`, I emit on the start subject.

This covers the three-to-two case the ended handler's comment already describes. Going from two to three emits an end and leaves the status at `Fail`. Lifting one of the three calls `changeStatus` with `Status` at `Fail`, so no end is emitted. The count is two, so a fresh pinch is seeded at scale 1 and a start is emitted. Going from two to one emits an end and lands in `Will`. Going from one to two emits only a start. Starts and ends therefore always alternate, which is the property a test should pin down. Drive a sequence of began and ended touches through the handlers and check that starts and ends come in strict alternation, with an end never arriving first.

I considered emitting from a property setter on `Status` instead, comparing old and new values. That would miss the reseed case where the status goes from `Progress` to `Progress` with a different finger pair. It would also separate the notification from the seeding of `pinchObject`, so ordering would be easy to get wrong. Emitting inside `changeStatus`, right next to the seeding, keeps it obvious that a start always carries scale 1, total scale 1 and the midpoint of the two fingers.

The null check before `pinch.OnNext` now has three copies to maintain. So I will fold it into a small local `emit` delegate that takes a subject and pushes `pinchObject` to it only if it exists. It is created in `Start` next to the other locals. The delegate receives the subject at call time rather than capturing it, so a subject created after `Start` has run is still picked up. That matches how `pinch` behaves today when `PinchAsObservable` is first called later. The comment that events only flow once the subject exists stays true for all three streams.

The third problem is division by zero. `pinchObject.scale = dist / oldDist` has no guard. If both fingers report the same position, as can happen at the instant of a two-finger tap, `oldDist` is 0. Take both fingers at (50, 50) and a move of one to (60, 50). Today that gives 10 / 0, which is positive infinity, and a move where both stay coincident gives 0 / 0, which is NaN. Either value poisons whatever a subscriber multiplies it into. With the change, `scale` falls back to 1 when `oldDist` is not above `Mathf.Epsilon`. In that example the sample carries scale 1.

The start distance has the same hazard, so `totalScale` needs a guard as well. If the pinch began with coincident fingers, the start distance is 0. Rather than leaving `totalScale` stuck at 1 forever, the first move that separates the fingers adopts the current distance as the start. In the example, `startDistance` becomes 10 and `totalScale` reads 1. From then on it grows and shrinks against 10. A further ternary guards the case where `dist` itself is still zero, so `totalScale` also stays at 1 until the fingers part.

The `touchMap` update at the end of the moved handler stays where it is, so a later pinch still starts from the latest positions. The rules for which finger counts as first or second are untouched, and so is the `Fail` behaviour for three or more fingers. The only change a current `PinchAsObservable` subscriber can notice is the zero-distance case: they now receive 1 instead of infinity or NaN. The struct gains a field, which is additive.

Comments need to follow the behaviour. The block above `changeStatus` will say that a call while in progress ends the current pinch, and that exactly two fingers start a new one. The moved handler's comment will describe both ratios, keep the 100 to 120 giving 1.2 example, and add that 100 to 120 to 150 gives a total of 1.5. The ended handler's note about dropping from three to two will mention that the restart is reported as a begin. A line under the began handler's comment will note that a third finger ends the pinch in progress.

One case I checked: a touch that ends while the status is `Will` or `Fail`. Nothing was in progress, so no end is emitted, which is correct. A cancelled touch goes through the same merged handler, so cancellation ends a pinch exactly as lifting does. Beyond alternation, a test should check that the start sample has `totalScale` 1. It should check the 100, 120, 150 sequence yields totals 1.2 and 1.5 while per-move scales stay 1.2 and 1.25. It should also check that coincident fingers never produce a non-finite value in either field.

@@ -36,11 +36,17 @@
 		public float scale;
 		public TouchEventManager.Touch first;
 		public TouchEventManager.Touch second;
+		/// <summary>
+		/// Scale since the pinch began, measured against the finger distance at that moment
+		/// </summary>
+		public float totalScale;
 	}
 
 	public State Status { get; private set; }
 
 	Subject<Pinch> pinch;
+	Subject<Pinch> pinchBegan;
+	Subject<Pinch> pinchEnded;
 
     public void Start () 
 	{
@@ -50,10 +56,25 @@
 
 		var touchMap = new Dictionary<int, TouchEventManager.Touch>();
 
-        // Fewer than two fingers means waiting, and more than two means Fail. Exactly two starts a
-        // pinch at scale 1, centred on their midpoint.
+        // Finger distance when the current pinch began; totalScale is measured against it.
+        var startDistance = 0f;
+
+        // Subjects are created lazily, so a notification is dropped until someone subscribes.
+        Action<Subject<Pinch>> emit = subject =>
+        {
+            if (subject != null) subject.OnNext(pinchObject);
+        };
+
+        // Any call while a pinch is in progress means the finger count changed, so the current
+        // pinch ends first, carrying its last values. Fewer than two fingers means waiting, and
+        // more than two means Fail. Exactly two starts a new pinch at scale 1, centred on their
+        // midpoint, and reports it as begun.
         Action changeStatus = () =>
         {
+            if (Status == State.Progress)
+            {
+                emit(pinchEnded);
+            }
             if (touchMap.Count < 2)
             {
                 Status = State.Will;
@@ -65,14 +86,18 @@
                 pinchObject.first = values.ElementAt(0);
                 pinchObject.second = values.ElementAt(1);
                 pinchObject.scale = 1f;
+                pinchObject.totalScale = 1f;
                 pinchObject.center = (pinchObject.first.position + pinchObject.second.position) / 2f;
+                startDistance = Vector2.Distance(pinchObject.first.position, pinchObject.second.position);
                 Status = State.Progress;
+                emit(pinchBegan);
                 return;
             }
             Status = State.Fail;
         };
 
         // タッチ開始しても2本未満の場合は無視（保存だけして有効にしない）
+        // A third finger ends the pinch in progress.
         manager.TouchBeganAsObservable().Subscribe(touch =>
         {
             touchMap[touch.fingerId] = touch;
@@ -84,8 +109,9 @@
         {
             if (Status == State.Progress)
             {
-                // The distance is taken before the moved finger is replaced, so scale is per move,
-                // not cumulative. A distance of 100 growing to 120 gives 1.2.
+                // The distance is taken before the moved finger is replaced, so scale is per move.
+                // A distance of 100 growing to 120 gives 1.2. totalScale is measured against the
+                // distance at the start of the pinch, so 100 -> 120 -> 150 gives 1.5.
                 var oldDist = Vector2.Distance(pinchObject.first.position, pinchObject.second.position);
                 // While in Progress, any move that is not from the first finger is treated as the
                 // second.
@@ -93,14 +119,16 @@
                 else pinchObject.second = touch;
                 var dist = Vector2.Distance(pinchObject.first.position, pinchObject.second.position);
 
-                pinchObject.scale = dist / oldDist;
+                // Coincident fingers give a zero distance, so the ratio stays at 1 rather than
+                // becoming infinite or NaN. A pinch that began with coincident fingers measures
+                // its total from the first move that separates them.
+                pinchObject.scale = oldDist > Mathf.Epsilon ? dist / oldDist : 1f;
+                if (startDistance <= Mathf.Epsilon) startDistance = dist;
+                pinchObject.totalScale = startDistance > Mathf.Epsilon ? dist / startDistance : 1f;
                 pinchObject.center = (pinchObject.first.position + pinchObject.second.position) / 2f;
 
 				// Events are only emitted once PinchAsObservable has created the subject.
-				if (pinch != null)
-                {
-                    pinch.OnNext(pinchObject);
-                }
+				emit(pinch);
             }
 
             // The map is updated on every move, so a later pinch starts from the latest positions.
@@ -114,7 +142,8 @@
             {
                 touchMap.Remove(touch.fingerId);
             }
-            // Dropping from three fingers back to two starts a new pinch at scale 1.
+            // Lifting a finger ends the pinch in progress. Dropping from three fingers back to two
+            // starts a new pinch at scale 1 and reports it as begun.
             changeStatus();
 		}).AddTo(this);
     }
@@ -123,4 +152,20 @@
 	{
 		return pinch ?? (pinch = new Subject<Pinch>());
 	}
+
+	/// <summary>
+	/// Notifies when exactly two fingers are down and a pinch starts at scale 1
+	/// </summary>
+	public IObservable<Pinch> PinchBeganAsObservable()
+	{
+		return pinchBegan ?? (pinchBegan = new Subject<Pinch>());
+	}
+
+	/// <summary>
+	/// Notifies with the last state of the pinch when the finger count changes and it ends
+	/// </summary>
+	public IObservable<Pinch> PinchEndedAsObservable()
+	{
+		return pinchEnded ?? (pinchEnded = new Subject<Pinch>());
+	}
 }
